Deserialized source state cannot tell a value that was sent from one that was simply missing. Only "id" is required, so a message without "digitalValue" produces 0, which looks exactly like a digital value of 0 (off). The same holds for the analog and string values, "controllable", "index" and "valueChange". Consumers reacting to partial updates may therefore act on defaults as if they were real data.

Each of these properties should record whether it was actually supplied, by the JSON or by code. The serialized JSON and the existing property behaviour must stay exactly as they are.

The class is a plain Json.NET data object. Every property is an auto-property with a `JsonProperty` name, and only `Id` carries `JsonRequired`. The class summary states the consequence plainly: a missing field keeps its default, so 0, false or null. For a message describing a change to a single signal, that default is ambiguous. `DigitalValue` is documented as a boolean-ish integer where 0 means false, and `AnalogValue` also treats 0 as false. A source update that omits "digitalValue" is indistinguishable from one that explicitly turns it off.

This matters in practice. The example program switches on `info.ValueChanged` and then forwards `info.AnalogValue`, `info.DigitalValue != 0` or `info.StringValue` into event args. Whatever it forwards, it cannot know whether the number came off the wire.

The obvious alternative is to make the value properties nullable, such as `int?` and `bool?`, so that absence becomes null. That breaks callers. The example program passes `info.AnalogValue` and `info.Index` where an int is expected, and it compares `info.DigitalValue != 0`. All of that would stop compiling or change meaning. It would also change what the serializer writes for unset fields, and other parties may rely on that format.

Json.NET also has a built-in "Specified" convention: a bool property named after the value plus "Specified". I am avoiding it because the resolver uses that flag to suppress serialization when it is false. Any object built in code that never touched the flag would then stop emitting the field. That silently changes the stored and transmitted format.

The approach I am taking keeps every existing property, type and JSON name. Each tracked property gets a private backing field and a setter that also raises a matching flag. Json.NET only calls a property's setter when that property appears in the input, so the setter is a reliable presence signal. The flags are `IsAnalogValueSet`, `IsDigitalValueSet`, `IsStringValueSet`, `IsControllableSet`, `IsIndexSet` and `IsValueChangedSet`. Each is a public getter with a private setter and is marked `JsonIgnore`. Without that attribute Json.NET would serialize public bool properties and add six new keys to the output. With it, serialized JSON is byte-for-byte what it is today. The backing fields are private, so the default contract resolver does not pick them up either.

The flags are raised by any assignment, not only by deserialization. An object initializer such as `new SourceInfo { Id = "3415", DigitalValue = 0 }` reports the digital value as set. I think that is the right meaning: the flag tells whether someone supplied the value, wherever it came from. Reads are unchanged: the getters return the backing field, which starts at the same default the auto-property had.

I am tracking the three value fields, `Controllable`, `Index` and `ValueChanged`. These are the fields whose defaults (0, false, the first enum member) are plausible real values. `Id` is required, so it is always present once deserialization succeeds. The descriptive strings such as `Name`, `Ip` and `MacAddress` already distinguish absence as null. I am leaving those alone rather than inflating the class. `StringValue` is the exception I include, because it is one of the three payload fields. Json.NET passes an explicit JSON null through the setter under the default null handling. So "stringValue": null yields a null value with `IsStringValueSet` true, and the caller can tell an explicit clear from an omission. Explicit null for the int, bool or enum fields still fails conversion exactly as it does now, because the property types are unchanged.

Now two concrete inputs. Take `{"id":"3415"}`. Today `AnalogValue` is 0, `DigitalValue` is 0, `StringValue` is null and `Index` is 0, and nothing says they were absent. With the new code those values are identical, and all six flags are false. Take `{"id":"3415","digitalValue":0,"index":2}`. Today it yields `DigitalValue` 0 and `Index` 2, the same shape as the first case apart from the index. With the new code it yields the same values, with `IsDigitalValueSet` and `IsIndexSet` true and the other four flags false. A consumer can now see that the digital value was actually reported as off.

If a caller uses `JsonConvert.PopulateObject` on an existing instance, the flags accumulate across populations, because nothing resets them. That is consistent with "has ever been assigned". I will leave it as is rather than add reset logic nobody has asked for.

The class summary needs updating. It currently says only that missing fields keep their defaults. I will extend it to mention the flags and state that they are raised by any assignment. The per-property comments stay as they are, since none of them becomes false.

A test should pin down several things. An id-only payload leaves every flag false. A payload carrying `"digitalValue": 0` and `"controllable": false` sets those flags while the values stay 0 and false. An explicit `"stringValue": null` sets `IsStringValueSet`. Serializing an instance with only `Id` set produces none of the flag names and still contains every existing key. The existing deserialization test should keep passing unchanged, since no property type or name moves.

@@ -4,7 +4,10 @@
 {
     /// <summary>
     /// Source state. Only "id" is required in the JSON; missing fields keep their defaults (0,
-    /// false or null).
+    /// false or null). Because a default cannot be told apart from a value that was really sent,
+    /// the value fields, "controllable", "index" and "valueChange" each have an Is...Set flag
+    /// that becomes true once the property is assigned, by the deserializer or by code. The flags
+    /// are never serialized.
     /// </summary>
     public class SourceInfo
     {
@@ -19,15 +22,39 @@
         /// <summary> This is used if this is a Boolean. 0=false, 1=true (includes 2 and higher for endpoints so they can indicate the input number).
         /// This was DValue.Index. </summary>
         [JsonProperty("analogValue")]
-        public int AnalogValue { get; set; }
+        public int AnalogValue
+        {
+            get { return _analogValue; }
+            set { _analogValue = value; IsAnalogValueSet = true; }
+        }
+        private int _analogValue;
+        /// <summary> True once AnalogValue has been assigned, e.g. because "analogValue" was in the JSON. </summary>
+        [JsonIgnore]
+        public bool IsAnalogValueSet { get; private set; }
         /// <summary> This is used if this is an integer or boolean. 0=false, 1=true. This was DValue.Value and
         /// DValue.Index. </summary>
         [JsonProperty("digitalValue")]
-        public int DigitalValue { get; set; }
+        public int DigitalValue
+        {
+            get { return _digitalValue; }
+            set { _digitalValue = value; IsDigitalValueSet = true; }
+        }
+        private int _digitalValue;
+        /// <summary> True once DigitalValue has been assigned, e.g. because "digitalValue" was in the JSON. </summary>
+        [JsonIgnore]
+        public bool IsDigitalValueSet { get; private set; }
         /// <summary> This is used if this is a string in the case of Endpoints or LightShadeArea. This was SValue.
         /// </summary>
         [JsonProperty("stringValue")]
-        public string StringValue { get; set; }
+        public string StringValue
+        {
+            get { return _stringValue; }
+            set { _stringValue = value; IsStringValueSet = true; }
+        }
+        private string _stringValue;
+        /// <summary> True once StringValue has been assigned, including an explicit null in the JSON. </summary>
+        [JsonIgnore]
+        public bool IsStringValueSet { get; private set; }
 
         /// <summary>
         /// The source name retrieved from the mobile controls or API
@@ -82,20 +109,44 @@
         /// Example: "true"
         /// </summary>
         [JsonProperty("controllable")]
-        public bool Controllable { get; set; }
+        public bool Controllable
+        {
+            get { return _controllable; }
+            set { _controllable = value; IsControllableSet = true; }
+        }
+        private bool _controllable;
+        /// <summary> True once Controllable has been assigned, e.g. because "controllable" was in the JSON. </summary>
+        [JsonIgnore]
+        public bool IsControllableSet { get; private set; }
 
         /// <summary>
         /// The index of the source retrieved from the mobile controls or API
         /// Example: 1
         /// </summary>
         [JsonProperty("index")]
-        public int Index { get; set; }
+        public int Index
+        {
+            get { return _index; }
+            set { _index = value; IsIndexSet = true; }
+        }
+        private int _index;
+        /// <summary> True once Index has been assigned, e.g. because "index" was in the JSON. </summary>
+        [JsonIgnore]
+        public bool IsIndexSet { get; private set; }
 
         /// <summary>
         /// Determines if the value changed retrieved from the mobile controls or API
         /// Example: ADIGLOB - Analog, DIGGLOB - Digital, STRINGGLOB - String, TRIGGER
         /// </summary>
         [JsonProperty("valueChange")]
-        public ValueChangedOptions ValueChanged { get; set; }
+        public ValueChangedOptions ValueChanged
+        {
+            get { return _valueChanged; }
+            set { _valueChanged = value; IsValueChangedSet = true; }
+        }
+        private ValueChangedOptions _valueChanged;
+        /// <summary> True once ValueChanged has been assigned, e.g. because "valueChange" was in the JSON. </summary>
+        [JsonIgnore]
+        public bool IsValueChangedSet { get; private set; }
     }
 }
